When starting, stopping, pausing or continuing a service fails, the caller only gets false. The Output property looks like the place to find out more, but no operation ever writes to it, so a missing service, a timeout, a refused launch and a non-zero helper exit code all look the same. After a failed operation, Output should name the operation and the service and give the reason. After a successful one it should be empty, so an old message never lingers. This should hold with and without the elevated helper. The true/false results and the waiting times must stay as they are.

Output is a public getter over a private field, and none of the code that starts, stops, pauses or continues a service assigns that field. Whatever it is initialised with, presumably empty text, is what a caller reads after every call. The property promises information that the class never delivers, and the only signal left is the boolean.

That boolean merges very different situations. When the helper path is not used, each operation catches Exception without even binding it and returns false, so a service that does not exist, one in the wrong state and one that is merely slow cannot be told apart. The exception already carries an explanation, and it is dropped at the moment it would be useful.

The helper path loses information in three places. A Win32Exception from p.Start() becomes false, a helper still running after 30000 milliseconds becomes false, and a non-zero exit code becomes false through the comparison in the final return. Someone who declined an elevation prompt and someone whose service refused to stop get the same answer, although the first only needs to try again.

I want Output to carry the reason for the most recent failure. Throwing instead would be the more usual way to report a cause, but these operations deliberately return false where they could throw, and callers probably depend on that. A new result type would be cleaner on paper, yet it would leave Output as useless as before and oblige callers to move. Filling the existing property costs them nothing.

The four direct operations differ only in the controller method they call and the status they wait for. Adding message handling to each would mean four copies of the same two catch blocks, so I put the shared part into DoDirect, which takes the command word, the operation as an Action and the target status. It mirrors DoRun, which already takes the command word, so each public method ends up choosing between two similar calls.

Both routes report failure through Fail, which formats one sentence from the command, the service name and the reason, stores it and returns false. Keeping the sentence in one place means the two paths cannot drift apart in wording, and a failure branch cannot return false and forget to say why. The command words already passed to DoRun, such as start and continue, read naturally after "Could not".

Take a service called Demo, stopped through the helper, which exits with code 5. Under the present lines p.ExitCode == 0 is false, the caller gets false and Output is untouched. Under the new lines the caller still gets false, and Output reads: Could not stop service "Demo": the helper ended with exit code 5. I do not try to translate the number, because nothing here defines what the helper's codes mean.

Now take Demo started directly, where the service accepts the request but never reaches Running. WaitForStatus gives up after 10 seconds, the catch-all turns that into false, and nothing else is recorded. With the new code the result is false after the same wait, and Output reads: Could not start service "Demo": timed out before the service reported Running. That tells the user to look at the service itself rather than at its name or at permissions.

The timeout needs its own catch because the library's message for it does not say which status was awaited. The type has to be written as System.ServiceProcess.TimeoutException, since System has a TimeoutException too and the short name would be ambiguous. I leave the number of seconds out of the message on purpose: stopping a service can also involve waiting for dependent services inside the controller, and a timeout there would not match the 10 seconds used here.

For every other exception I prefer the inner one when it exists. The controller typically wraps a system error in an InvalidOperationException whose own text merely says that the service could not be started or opened, which our sentence already states. The wrapped error is the part that says the service is not installed or access is denied. When there is no inner exception, the outer message is used, so the reason still comes from the failure itself.

Stale text is the main trap once the field is written. If a stop fails and a later start succeeds, Output must not still talk about the stop. Both routes therefore clear the field before attempting anything, DoDirect at its top and DoRun just before its try block. In DoRun that also means an unexpected exception type escaping from p.Start(), which is not caught today and still is not, leaves no message from an earlier call behind.

The name in the message is the one the object holds, whereas the helper's argument has double quotes stripped from it. For a name like My"Svc the helper is asked about MySvc, while the message shows My"Svc, which is the value the caller supplied and will recognise. A null name, which DoRun replaces with empty text for the argument, simply formats as nothing between the quotes, so building the message cannot introduce a failure of its own.

The text after a helper timeout has to be careful. The process is not killed after 30 seconds, so it may still finish and the service may still change state afterwards. The message therefore says only that the helper was still running after 30 seconds, and makes no claim about the final state of the service. I am also not trying to surface the helper's console text, since it is launched with a verb and probably through the shell, where its output cannot be captured.

A test on a system that takes the direct path can use a name that is not installed, check that Start returns false and that Output contains both the word start and that name. With an installed service, a failing operation followed by a successful one should leave Output empty. On the helper path, an executable returning 0 and then 5 covers the exit code branch. Messages taken from the system are localised, so a test should not pin that part. Any caller that already displays Output should be checked, as it will now have something to show.

@@ -42,6 +42,10 @@
             UacIsAvailable = ver.Major >= 6;
         }
 
+        /// <summary>
+        /// Says why the most recent operation returned false. It is empty when that operation
+        /// succeeded.
+        /// </summary>
         public string Output
         {
             get { return output; }
@@ -75,42 +79,73 @@
             p.StartInfo.Arguments = string.Format("{0} \"{1}\" /nopause", command, (serviceName ?? string.Empty).Replace("\"", string.Empty));
             p.EnableRaisingEvents = true;
 
+            output = string.Empty;
+
             try
             {
                 p.Start();
             }
-            catch (System.ComponentModel.Win32Exception)
-            {
-                return false;
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                return Fail(command, ex.Message);
             }
             // If the helper is still running after 30 seconds, false is returned because the process
             // has not exited.
             if (!p.WaitForExit(30000))
             {
-                return false;
+                return Fail(command, "the helper was still running after 30 seconds.");
             }
 
             // The helper's exit code is the only success signal; any non-zero code is a failure.
-            return p.ExitCode == 0;
+            if (p.ExitCode != 0)
+            {
+                return Fail(command, string.Format("the helper ended with exit code {0}.", p.ExitCode));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one controller operation and waits for the status it leads to.
+        /// </summary>
+        private bool DoDirect(string command, Action operation, ServiceControllerStatus target)
+        {
+            output = string.Empty;
+
+            try
+            {
+                // A missing service, a wrong current state or a 10-second timeout in
+                // WaitForStatus all throw, and each is reported as false.
+                operation();
+                sc.WaitForStatus(target, TimeSpan.FromSeconds(10));
+            }
+            // Qualified because the System namespace has a TimeoutException as well.
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return Fail(command, string.Format("timed out before the service reported {0}.", target));
+            }
+            catch (Exception ex)
+            {
+                // The controller wraps the system error, and the wrapped text names the cause.
+                var cause = ex.InnerException ?? ex;
+                return Fail(command, cause.Message);
+            }
+
+            return true;
+        }
+
+        // Stores the reason for Output and returns false, so callers can return the result directly.
+        private bool Fail(string command, string reason)
+        {
+            output = string.Format("Could not {0} service \"{1}\": {2}", command, serviceName, reason);
+            return false;
         }
 
         public bool Start()
         {
             if (!UacIsAvailable)
             {
-                try
-                {
-                    // A missing service, a wrong current state or a 10-second timeout in
-                    // WaitForStatus all throw, and each is reported as false.
-                    sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-
-                return true;
+                return DoDirect("start", sc.Start, ServiceControllerStatus.Running);
             }
 
             return DoRun("start");
@@ -120,18 +155,7 @@
         {
             if (!UacIsAvailable)
             {
-                try
-                {
-                    // Same pattern as Start, waiting for Stopped.
-                    sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-
-                return true;
+                return DoDirect("stop", sc.Stop, ServiceControllerStatus.Stopped);
             }
 
             return DoRun("stop");
@@ -141,19 +165,8 @@
         {
             if (!UacIsAvailable)
             {
-                try
-                {
-                    // Same pattern, waiting for Paused; services that cannot pause throw here and
-                    // return false.
-                    sc.Pause();
-                    sc.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(10));
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-
-                return true;
+                // Services that cannot pause throw inside DoDirect, which returns false.
+                return DoDirect("pause", sc.Pause, ServiceControllerStatus.Paused);
             }
 
             return DoRun("pause");
@@ -163,18 +176,8 @@
         {
             if (!UacIsAvailable)
             {
-                try
-                {
-                    // Continue waits for Running again, like Start.
-                    sc.Continue();
-                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-
-                return true;
+                // Continue waits for Running again, like Start.
+                return DoDirect("continue", sc.Continue, ServiceControllerStatus.Running);
             }
 
             return DoRun("continue");
